When neither Chrome nor any other app on the device can open a link, OpenAsync faults its returned task, although other failures to open a link are only logged. A device without a browser should get the same treatment: the failure is logged and the caller's await completes normally.

OpenAsync targets the Chrome package first, and an ActivityNotFoundException leads to a second try with no package set, so the system can choose a browser. That second try sits in the catch block itself. C# does not route an exception thrown in one catch block to the sibling catch (Exception e) below it, so a failure of the retry leaves the method and faults the returned task. The existing comment admits this, while the header says any other exception is logged and swallowed. The outcome therefore depends on which of the two tries fails.

The likely trigger is a device with no browser at all, or one where it is disabled by policy. Take https://example.com/photo there: the Chrome launch throws ActivityNotFoundException, which is logged; the retry throws the same type, and today that one reaches whoever awaits the task. With the retry guarded, both errors are logged and the await completes. On a device that has some other browser, the first error is logged and the retry opens the page, now as before.

I give the retry its own try/catch inside the existing handler. Moving the retry after the outer try would also work, but it needs a flag to carry the result across, which is more to read for the same effect. I catch Exception rather than only ActivityNotFoundException, because the outer code already treats every other failure that way and a narrower filter would leave a smaller version of the same gap. The inner variable needs a name other than e, since e is still in scope.

Callers notice one thing: a failed retry no longer surfaces as an exception. If some caller relies on that fault to tell the user something, it would stop doing so; that is worth checking, though it probably never was a dependable signal given that other failures are swallowed. A test should make both launches throw and assert that the task completes and two errors are logged, and that a successful retry logs just one. The header comment has to describe the failed retry as well.

@@ -1,8 +1,9 @@
 /*
  * Opens a URI in an Android Custom Tab and is registered as the Xamarin.Forms dependency for
  * ICloudLinkBrowser. OpenAsync first targets the Chrome package. If no activity can handle that,
- * it logs the error and retries with no package set, so the system chooses the browser. Any other
- * exception is logged and swallowed. OpenAsyncIn builds the tab intent and launches it from the
+ * it logs the error and retries with no package set, so the system chooses the browser. If the retry
+ * fails too, for example because no browser is installed, that error is logged and swallowed, as is
+ * any other exception. OpenAsyncIn builds the tab intent and launches it from the
  * app's current activity. CloseAsync does nothing.
  */
 using System;
@@ -35,9 +36,16 @@
             catch (ActivityNotFoundException e)
             {
                 DebugLog.Error(this, e);
-                // This retry runs inside the catch block, so an exception it throws is not caught
-                // here and faults the returned task.
-                this.OpenAsyncIn(uri);
+                // This retry runs inside the catch block, so the handler below does not cover it.
+                // It needs its own one for devices where no browser can open the URI at all.
+                try
+                {
+                    this.OpenAsyncIn(uri);
+                }
+                catch (Exception retryException)
+                {
+                    DebugLog.Error(this, retryException);
+                }
             }
             catch (Exception e)
             {
